CheckSystemHealthStatus treats every Dead or InActive server, and every service that has gone quiet, as a fault, even when an operator has taken it down on purpose. A planned outage therefore lowers the reported level and looks like a real failure. Callers should be able to say which servers (by IP address) and services (by name) are under planned maintenance. Those that are down should be reported as under maintenance and should not count as faults. The level should still be Danger when no server is active. Callers that name nothing must get today's result.

CheckSystemHealthStatus takes only a queue length, so a caller has no way to tell it that an outage is expected. The result is built from a server check, a service check and a queue check, and Danger from servers or services wins when they are combined. The level is both returned and stored through JobsData, so a planned shutdown leaves the same mark as a crash.

On the server side the cause lies in the two counts. Active and NeedUpdate servers go into activeServers, Stopped servers go into inActiveServers, and a Dead or InActive server goes into neither. The level is Stable only when the two counts add up to totalServers, so one Dead server is enough to break the sum. The existing code already accepts that a server may be down without being a fault, but only when its status is Stopped.

Take three servers that are Active, Stopped and Dead. Today activeServers is 1, inActiveServers is 1 and totalServers is 3, so 1 + 1 does not reach 3 and the server check gives Warning. If the caller names the Dead server's IP address, inActiveServers becomes 1 + 1 = 2, the sum is 1 + 2 = 3, and the check gives Stable. In other words, an expected outage is treated as if the server were Stopped.

I considered asking operators to mark the server as Stopped instead. That depends on something being able to write that status while the machine is down, which probably isn't always possible, and it does nothing for services. A stored setting holding the names would be another route, but it needs a new key and an agreed list format in saved settings. Arguments on the call keep the decision with the caller, who can read the names from wherever suits them.

I add an overload rather than optional parameters on the existing method. The maintenance job calls CheckSystemHealthStatus with just the queue length, and that call has to go on compiling and returning the same thing. The one-argument method passes two empty sequences to the new one, so the logic still lives in a single place. With optional parameters, an assembly compiled against the present signature would have to be rebuilt.

Both new parameters have the type IEnumerable<string>, so a caller could swap them by mistake. Their names, serversInMaintenance and servicesInMaintenance, make named arguments readable, and that seems enough for two lists. I copy each into a HashSet before any check runs. A null list then fails at once with an ArgumentNullException, before anything is stored, and an empty list is the way to say that nothing is planned.

I match servers on IPAddress because it is a single value that an operator can supply, and the maintenance entry then lists that same value. Services are matched on ServiceName. Both comparisons are exact. A misspelt name simply matches nothing, and the outage is still reported as a fault, which is the safer way for a typing error to fail.

Dropping the named items silently would be simpler, but it would hide a real outage from anyone reading the result. I prefer to report them under their own headings, "Servers under maintenance:" and "Services under maintenance:". The two headings have to differ because the incidence dictionary is shared and Add throws on a repeated key. The message also gets one entry for each item, ending in a semicolon.

Only a server that is Dead or InActive is affected by being named. A named server that is Active or NeedUpdate is still counted as active, so naming a machine before its shutdown starts doesn't lower capacity in the calculation. A Stopped server is already counted as inactive, and restricting maintainedServers to the two faulty states also means that no server is counted twice.

The case where nothing is active needs care. With a single server that is Dead and named, activeServers is 0 both today and afterwards, and the check for 0 comes before the sum is considered, so the level stays Danger. I want that, because planned or not, no processing server is up. The message will say that the server is under maintenance, which explains the level without softening it.

For services, the inActiveServices query picks out those that are not running, and everything reported as "Services not running:" sits inside the block guarded by inActiveServices.Any(). I take the named ones out of the query just before that test. If FileUploadService is the only one selected and it is named, today the test is true and the block runs. Afterwards the maintenance entry "FileUploadService is under maintenance;" is written, the test is false and the block is skipped. The check should then give Stable, though the branch after that block is worth confirming.

There is a deliberate difference between the two checks here. Servers keep the rule that at least one must be active, while the service check looks for services that aren't running. If every stopped service is named, none is left to report as a fault. I don't want to invent a minimum number of running services as part of this, since the caller has stated that those outages are expected.

Order matters in one more place. GetServerStatusMessage supplies a value that is assigned to statusMessage, replacing whatever it held, so the maintenance text for servers has to be appended after that assignment. I pass that method only the servers that aren't being maintained, which keeps it free of any knowledge of maintenance. The service text is appended to what the server check leaves, so GetServerStatus still has to run first. The comment above the counts also has to change, because it says that Dead and InActive servers always fall in neither count.

Tests should first pin down that the one-argument call and the new call with two empty lists agree on level, message and incidences. Next come the Active, Stopped and Dead trio with and without the Dead address named, the lone Dead server that stays at Danger, and a named server in NeedUpdate that still counts as active. A service case should name one stopped service while another is also stopped, and check that each appears under its own heading. The data objects are probably created inside the service, so these tests are likely to need a prepared database or some substitute for that layer.

@@ -4,7 +4,8 @@
  * the logic: it runs three private checks in turn, for servers, services and the global queue.
  * These checks share a status message string passed by ref and a dictionary of incidence lists.
  * Their three results are then combined into one health level, which is returned and also stored
- * through JobsData.
+ * through JobsData. A caller may name servers and services that are under planned maintenance;
+ * when these are down they are reported under their own headings and not counted as faults.
  */
 using Brabefen.ContentAnalysis.Common;
 using Brabefen.ContentAnalysis.Common.Entities;
@@ -113,6 +114,25 @@
         /// </summary>
         public SystemHealthInfo CheckSystemHealthStatus(int globalQueueLength)
         {
+            return this.CheckSystemHealthStatus(globalQueueLength, Enumerable.Empty<string>(), Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Checks the system health while leaving planned outages out of the faults. A named server
+        /// or service that is down is reported as under maintenance instead. The result is still
+        /// Danger when no server is active. Names are matched exactly, and a name that matches
+        /// nothing has no effect.
+        /// </summary>
+        /// <param name="globalQueueLength">Length of the global queue.</param>
+        /// <param name="serversInMaintenance">The IP addresses of the servers under planned maintenance; may be empty but not null.</param>
+        /// <param name="servicesInMaintenance">The names of the services under planned maintenance; may be empty but not null.</param>
+        /// <returns>system health information</returns>
+        public SystemHealthInfo CheckSystemHealthStatus(int globalQueueLength, IEnumerable<string> serversInMaintenance, IEnumerable<string> servicesInMaintenance)
+        {
+            // Copied before any check runs, so a null list fails before anything is stored.
+            var maintenanceServers = new HashSet<string>(serversInMaintenance);
+            var maintenanceServices = new HashSet<string>(servicesInMaintenance);
+
             SystemHealthInfo systemHealthInfo = new SystemHealthInfo();
             var healthStatus = SystemHealthStatus.Stable;
             var systemStatusMessageBuilder = string.Empty;
@@ -122,8 +142,8 @@
             // to it, so running it later would erase the text the other two checks add. Each check
             // uses its own keys in this fresh incidence dictionary, so their Add calls do not
             // collide within one call.
-            var serverStatus = GetServerStatus(ref systemStatusMessageBuilder, serviceIncidenceMessage);
-            var serviceStatus = GetServiceStatus(ref systemStatusMessageBuilder, serviceIncidenceMessage);
+            var serverStatus = GetServerStatus(ref systemStatusMessageBuilder, serviceIncidenceMessage, maintenanceServers);
+            var serviceStatus = GetServiceStatus(ref systemStatusMessageBuilder, serviceIncidenceMessage, maintenanceServices);
             var globalQueueStatus = GetGlobalQueueStatus(ref systemStatusMessageBuilder, globalQueueLength, serviceIncidenceMessage);
 
             // Danger from servers or services wins, while the queue check on its own can only
@@ -235,8 +255,10 @@
         /// Gets the server status.
         /// </summary>
         /// <param name="statusMessage">The status message.</param>
+        /// <param name="serviceIncidenceMessage">The incidence lists by heading.</param>
+        /// <param name="maintenanceServers">The IP addresses of the servers under planned maintenance.</param>
         /// <returns>system health status</returns>
-        private SystemHealthStatus GetServerStatus(ref string statusMessage, IDictionary<string, IList<string>> serviceIncidenceMessage)
+        private SystemHealthStatus GetServerStatus(ref string statusMessage, IDictionary<string, IList<string>> serviceIncidenceMessage, ICollection<string> maintenanceServers)
         {
             // With no servers the result is Danger, and statusMessage and the incidence dictionary
             // are left untouched.
@@ -247,17 +269,33 @@
                 return SystemHealthStatus.Danger;
             }
 
-            // This assignment replaces whatever statusMessage held before.
-            statusMessage = GetServerStatusMessage(servers, serviceIncidenceMessage);
+            // Only a Dead or InActive server is affected by planned maintenance; in any other state
+            // a named server is handled like the rest.
+            List<ServerInfo> maintainedServers = servers.Where(x => maintenanceServers.Contains(x.IPAddress)
+                && (x.Active == (int)ServerStatus.Dead || x.Active == (int)ServerStatus.InActive)).ToList();
+
+            // This assignment replaces whatever statusMessage held before, so the maintenance text
+            // is appended after it.
+            statusMessage = GetServerStatusMessage(servers.Where(x => !maintainedServers.Contains(x)), serviceIncidenceMessage);
+
+            if (maintainedServers.Any())
+            {
+                serviceIncidenceMessage.Add("Servers under maintenance:", maintainedServers.Select(x => x.IPAddress).ToList());
+                foreach (var server in maintainedServers)
+                {
+                    statusMessage = statusMessage + string.Format("Processing Server {0}/{1} is under maintenance;", server.IPAddress, server.HostName);
+                }
+            }
 
             int totalServers = servers.Count;
-            // NeedUpdate servers count as active and Stopped servers as inactive, while Dead,
-            // InActive or any other value fall in neither count. The result is Danger when none is
-            // active, even if all are Stopped. It is Stable when every server falls in one of the
-            // two counts, and Warning otherwise. Example: Active, Stopped and Dead give 1 + 1 ≠ 3,
-            // so the result is Warning.
+            // NeedUpdate servers count as active. Stopped servers and maintainedServers count as
+            // inactive, while every other Dead or InActive server, or any other value, falls in
+            // neither count. The result is Danger when none is active, even if all are Stopped or
+            // under maintenance. It is Stable when every server falls in one of the two counts, and
+            // Warning otherwise. Example: Active, Stopped and Dead give 1 + 1 ≠ 3, so the result is
+            // Warning; with the Dead server under maintenance they give 1 + 2 = 3, so it is Stable.
             int activeServers = servers.Count(x => x.Active == (int)ServerStatus.Active || x.Active == (int)ServerStatus.NeedUpdate);
-            int inActiveServers = servers.Count(x => x.Active == (int)ServerStatus.Stopped);
+            int inActiveServers = servers.Count(x => x.Active == (int)ServerStatus.Stopped) + maintainedServers.Count;
 
             if (activeServers == 0)
             {
@@ -330,8 +368,10 @@
         /// Gets the service status.
         /// </summary>
         /// <param name="statusMessage">The status message.</param>
-        /// <returns></returns>
-        private SystemHealthStatus GetServiceStatus(ref string statusMessage, IDictionary<string, IList<string>> serviceIncidenceMessage)
+        /// <param name="serviceIncidenceMessage">The incidence lists by heading.</param>
+        /// <param name="maintenanceServices">The names of the services under planned maintenance.</param>
+        /// <returns></returns>
+        private SystemHealthStatus GetServiceStatus(ref string statusMessage, IDictionary<string, IList<string>> serviceIncidenceMessage, ICollection<string> maintenanceServices)
         {
             List<ServiceInfo> services = this.GetWebServiceList();
 
@@ -362,6 +402,19 @@
                     return true;
                 });
 
+            // Services under planned maintenance get their own heading and text, and are then taken
+            // out of the query so that they do not affect the level below.
+            List<ServiceInfo> maintainedServices = inActiveServices.Where(x => maintenanceServices.Contains(x.ServiceName)).ToList();
+            if (maintainedServices.Any())
+            {
+                serviceIncidenceMessage.Add("Services under maintenance:", maintainedServices.Select(x => x.ServiceName).ToList());
+                foreach (var service in maintainedServices)
+                {
+                    statusMessage = statusMessage + string.Format("{0} is under maintenance;", service.ServiceName);
+                }
+            }
+            inActiveServices = inActiveServices.Where(x => !maintenanceServices.Contains(x.ServiceName));
+
             if (inActiveServices.Any())
             {
                 string key = "Services not running:";
